Each itinerary leg writes its dates in one fixed way: the long date string of whatever culture the server runs under. This applies both to the readable leg text and to the date placeholders that fill the templates. A template written for another language, or a compact layout that wants something like "05 Oct 2012", cannot get dates that fit. Each leg should be able to take an optional date format and an optional culture, used for both outputs. A leg with neither set must produce exactly the text it produces today.

Today the leg formats its dates in four places, all with `ToLongDateString()`. Two are in `ToString`, for the departure and arrival parts. The other two are in `ToDictionary`, where the `{DepartureDateN}` and `{ArrivalDateN}` placeholder values are built from `.Value.Date`. `ToLongDateString()` always uses the current culture's long date pattern. So the template output depends on the machine's culture, and nobody building the itinerary can choose a shorter or localized form. Under an en-US culture, a departure of 5 October 2012 always becomes "Friday, October 5, 2012" in the placeholder. A template meant for a narrow column or a different language has no way to ask for "05 Oct 2012".

The gap belongs to the leg itself. The leg is the object that turns its dates into template text, so the leg is the right place to hold the choice. I add two optional properties. `DateFormat` is a .NET date format string. `DateFormatProvider` is an `IFormatProvider`, normally a culture. Both stay null by default. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed.

All four call sites go through one private `FormatDate(DateTime)` helper, so the rule lives in one place. When neither property is set, the helper still calls `ToLongDateString()`. That keeps the default output identical and does not depend on the finer points of how the "D" specifier behaves. When a provider is given without a format, the helper uses "D", the long date pattern, in that provider's culture. When a format is given, it uses that format with the provider. A null provider there means the current culture, which is what `DateTime.ToString(string, IFormatProvider)` does with null.

I considered a different design. The builder of the dictionary could pass the format into `ToDictionary` and `ToString` as parameters. But `ToString` is an override and cannot take parameters. The leg is also built as an object initializer in several places, so properties fit that style better. They also guarantee that both outputs of one leg agree.

`ToDictionary` keeps its `.Date` truncation before formatting. The placeholders stay date-only even if someone passes a format that includes time parts, because the time will read as midnight. `ToString` formats `.Value` as it does now. The "Best Available Departure" and "Best Available Arrival" fallbacks stay as they are. So does the rule that a leg missing either airport gets empty date placeholders. Only the branch that has a date changes.

A custom format exposes one weakness in `ToString`. The method always appends a dash after the departure part and then cleans up with `TrimEnd('-')` when no arrival follows. With the long date that was harmless. A caller-supplied pattern that itself ends in a dash would lose that character whenever the arrival date is missing. So I restructure the tail of `ToString`. It builds the departure and arrival parts separately and places the dash only when both exist. For the outputs the code gives today, nothing changes:
- Departure only still gives "JFK/JED       Departure <date>" with no dash.
- Both dates still give "...Departure <date>-Arrival <date>".
- Arrival only still gives "...Arrival <date>".
- No dates still gives the airports followed by the seven spaces.
The comment about removing the trailing dash no longer describes the code, so it goes, and a comment on why the dash is placed conditionally takes its place.

Here are two examples. Take a leg from JFK to JED with departure 5 October 2012 and no arrival, and no format set. `ToString` gives "JFK/JED       Departure " followed by the long date both now and afterwards. `{DepartureDate1}` gives the long date, and `{ArrivalDate1}` gives "Best Available Arrival". Now set `DateFormat` to "dd MMM yyyy" and `DateFormatProvider` to the invariant culture. `ToString` then gives "JFK/JED       Departure 05 Oct 2012" and `{DepartureDate1}` gives "05 Oct 2012". Today the same leg can only produce the long date.

There are a few edge cases. An invalid format string makes `DateTime.ToString` throw a `FormatException`. I let that surface rather than falling back silently, since a broken format is a configuration mistake the caller should see. An empty `DateFormat` counts the same as null, so a blank value from configuration keeps the default. The option is per leg, so the code that assembles the itinerary probably has to set it on each leg it creates. That code needs checking when the option is wired up to any setting. Nothing about it needs to change for existing behaviour.

The doc comments need small updates. The `ToString` summary names "<long date>" as the date form, and it should say the date follows the leg's format, with the long date as the default. The `ToDictionary` summary gains a sentence saying that the date values honour the same settings.

The tests should pin down several things. With no format, the existing `ToString` expectations must hold unchanged. A custom format with the invariant culture must give the exact placeholder strings. A provider given without a format must produce that culture's long date. And a departure-only leg whose format ends in a dash must keep that dash. A check that legs missing an airport still get empty date placeholders, even with a format set, would also guard the unchanged branch.

@@ -28,8 +28,21 @@
         public string FlightNumber { get; set; }
 
         /// <summary>
+        /// Optional custom date format, such as "dd MMM yyyy", used for the dates in ToString
+        /// and in the date placeholders. When null or empty the long date pattern is used.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Optional culture or other format provider for the dates. When null the current
+        /// culture is used.
+        /// </summary>
+        public IFormatProvider DateFormatProvider { get; set; }
+
+        /// <summary>
         /// Gives an empty string for an empty leg. Otherwise the result reads, for example,
-        /// "JFK/JED       Departure &lt;long date&gt;-Arrival &lt;long date&gt;".
+        /// "JFK/JED       Departure &lt;date&gt;-Arrival &lt;date&gt;", where each date follows
+        /// DateFormat and DateFormatProvider and is the long date when neither is set.
         /// </summary>
         public override string ToString()
         {
@@ -37,25 +50,40 @@
                 return string.Empty;
 
             string result = (this.DepartureAirport + "/" + ArrivalAirport).TrimEnd('/') + "       ";
-            if (RequestedDepartureDate.HasValue)
-            {
-                // The dash joins the arrival part that follows.
-                result = result + "Departure " + RequestedDepartureDate.Value.ToLongDateString() + "-";
-            }
+            string departure = RequestedDepartureDate.HasValue
+                ? "Departure " + FormatDate(RequestedDepartureDate.Value)
+                : string.Empty;
+            string arrival = RequestedArrivalDate.HasValue
+                ? "Arrival " + FormatDate(RequestedArrivalDate.Value)
+                : string.Empty;
 
-            if (RequestedArrivalDate.HasValue)
-            {
-                result = result + "Arrival " + RequestedArrivalDate.Value.ToLongDateString();
-            }
+            // The dash joins the two parts only when both dates are known, so a custom
+            // format that itself ends in a dash is never cut short.
+            if (departure.Length > 0 && arrival.Length > 0)
+                return result + departure + "-" + arrival;
 
-            // Removes the trailing dash when there is no arrival date.
-            return result.TrimEnd('-');
+            return result + departure + arrival;
 
         }
 
         /// <summary>
+        /// Formats one date of this leg. Without DateFormat and DateFormatProvider the result is
+        /// the long date string of the current culture.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(this.DateFormat) && this.DateFormatProvider == null)
+                return date.ToLongDateString();
+
+            // "D" is the long date pattern, used when only a provider is given.
+            string format = string.IsNullOrEmpty(this.DateFormat) ? "D" : this.DateFormat;
+            return date.ToString(format, this.DateFormatProvider);
+        }
+
+        /// <summary>
         /// Builds the placeholder keys for this leg's Sequence, for example Sequence 2 gives
-        /// {From2}, {To2}, {DepartureDate2} and {ArrivalDate2}.
+        /// {From2}, {To2}, {DepartureDate2} and {ArrivalDate2}. Known dates are formatted with
+        /// DateFormat and DateFormatProvider, as in ToString.
         /// </summary>
         public Dictionary<string, string> ToDictionary()
         {
@@ -71,12 +99,12 @@
             {
                 result.Add("{DepartureDate" + this.Sequence.ToString() + "}",
                            this.RequestedDepartureDate.HasValue
-                               ? this.RequestedDepartureDate.Value.Date.ToLongDateString()
+                               ? FormatDate(this.RequestedDepartureDate.Value.Date)
                                : "Best Available Departure");
 
                 result.Add("{ArrivalDate" + this.Sequence.ToString() + "}",
                            this.RequestedArrivalDate.HasValue
-                               ? this.RequestedArrivalDate.Value.Date.ToLongDateString()
+                               ? FormatDate(this.RequestedArrivalDate.Value.Date)
                                : "Best Available Arrival");
 
             }
